When one of the gacha tests fails while starting the game, tapping a button or waiting for a label, the failure says almost nothing. A missing button surfaces as a bare null reference, and a wait that runs out reports only that true was expected. Such failures should say which object was missing and in which scene, what the start-up was waiting for, and, for labels, the step taken, the text wanted and the text last seen. The same goes for the wait on the history reply. What the tests check and how long they wait must stay as they are.

These tests drive the game by object path and then poll until something shows up, so most breakages appear in one of two forms. Either `GameObject.Find` returns null and the `SendMessage` chained to it throws, or `EngineHost.RunUntil` gives up and returns false into `Assert.True`. Neither form carries the facts that the test has in hand at that moment. The assertions themselves are sound; what is poor is what they say when they fail.

`Tap` is the clearest case. It receives the path as an argument, looks it up and calls `SendMessage` on the result without checking it. Given "Controller/HistoryDialog/nextButton" while the dialog is absent, it dies with a null reference exception that mentions no path. With a checked lookup, the same call in the Gacha scene fails with: No object at "Controller/HistoryDialog/nextButton" in scene Gacha. The scene name matters because a missing object often just means that the test is standing in the wrong scene.

`OpenGacha` has the same weakness in two raw lookups, the start panel and the approve button, and three waits on top: the title's start sprite, the main menu, and the BoxGacha tile's collider. If start-up breaks, the test that called it fails with an unexplained false or null. I want each of those waits to name what it was waiting for and to report the scene in which it stopped. A start that never leaves the title then reads differently from one that reaches the menu but never gets the gacha tile ready.

The label waits lose the most. The condition compares a label with a fixed string, and the false result throws away the text that was actually there. Suppose the history label stays at "1/2ページ" after the first tap on next. Today the failure is Expected: True, Actual: False. With the new wait it reads: After next on page 1 the label reads "1/2ページ", expected "2/2ページ". That points straight at paging that did not move, whereas an empty label or a different page count would point elsewhere.

The step description is there for a reason. In the paging test, next from page 1 and back from page 1 both start at "1/2ページ" and both expect "2/2ページ", so the two texts alone cannot tell an ordinary page turn from the wrap-around. A stack trace may give the line, but the message should stand without it. I therefore pass a short phrase for each step, worded so that it completes "After ...".

I considered replacing each label wait with a fixed run followed by `Assert.Equal`, which already prints both strings. That would change the timing: the test would always run the full length, and a label that shows the right text and later moves on could fail. Polling until the text matches is the behaviour worth keeping, so the wait stays a `RunUntil` with the same limit of 100, and only the report differs. Simply putting a literal message in each `Assert.True` is also possible, but it would repeat the wording everywhere and still need extra code to show the last text.

For the last text, I record the value that the condition itself reads rather than reading the label again once the wait is over. That way the message shows what was really compared. The wait takes a function that reads the text instead of a label object, because the callers differ: the history tests hold on to the `UILabel`, while the box test looks up "Controller/BoxGacha/boxRemainLabel" on every poll. Passing a reader preserves both habits. The box reader goes through the checked lookup, so a label that disappears after the reset is named too.

The lookup inside the polled collider condition deserves care. A missing "Controller/BoxGacha" already fails there, since `GetComponent` is called on null, so an assertion in the same spot is no looser and no stricter; it only names the path. The wait for the start sprite is different: absence is the normal state while polling, and that condition must keep using plain `GameObject.Find` with its null comparison. Turning it into the checked lookup would fail on the first poll instead of waiting up to 300.

The test that asks for page 3 has a wait of another kind: a flag set from the log callback once the ListGachaLog call is logged. If it never comes, the useful fact is that the reply was not logged, not the state of any label. It gets the general wait with that description. The final `Assert.Equal` on `page.text` already prints both values, so I leave it alone.

In the shared wait I hand the condition to `RunUntil` through a small lambda, because I am not certain which delegate type its parameter has, and a lambda fits either way. Messages use plain string concatenation. No new cases are needed, since every existing check still runs with its old condition and limit. What remains to check by hand is the wording: misspelling a path or an expected text for a moment should produce the messages described above.

@@ -39,21 +39,51 @@
 		user["cp"] = cp;
 		PlayerPrefsManager.SetString(PlayerPrefsManager.AppKey.LoginId, "device/player");
 		Application.LoadLevel("Title");
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find("Controller/StartOKSprite") != null, 300));
-		GameObject.Find("GameStart Panel").SendMessage("OnClick");
-		GameObject.Find("Controller/uiCamera/noticeWebPanelPrefab(Clone)/approveButton").SendMessage("OnClick");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 100));
+		WaitUntil(() => GameObject.Find("Controller/StartOKSprite") != null, 300, "the title's StartOKSprite");
+		FindOrFail("GameStart Panel").SendMessage("OnClick");
+		FindOrFail("Controller/uiCamera/noticeWebPanelPrefab(Clone)/approveButton").SendMessage("OnClick");
+		WaitUntil(() => Application.loadedLevelName == "MainMenu", 100, "the MainMenu scene");
 		SceneSelector.LoadGacha(gachaId);
 		// Waits until the BoxGacha tile's collider is enabled, then runs a little longer before
 		// the items are counted.
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find("Controller/BoxGacha").GetComponent<BoxCollider>().enabled, 100));
+		WaitUntil(() => FindOrFail("Controller/BoxGacha").GetComponent<BoxCollider>().enabled, 100, "the BoxGacha tile's collider to be enabled");
 		EngineHost.RunUntil(() => false, 5);
 		itemsHeld = server.State.CharacterItems.Count;
 	}
 
+	// Finds an object that must be there; a failure names its path and the scene it is missing from.
+	GameObject FindOrFail(string path)
+	{
+		var found = GameObject.Find(path);
+		Assert.True(found != null, "No object at \"" + path + "\" in scene " + Application.loadedLevelName);
+		return found;
+	}
+
+	// Runs until the condition holds; a failure names what was awaited and the scene it stopped in.
+	void WaitUntil(Func<bool> condition, int limit, string awaited)
+	{
+		bool met = EngineHost.RunUntil(() => condition(), limit);
+		Assert.True(met, "Waited in vain for " + awaited + " in scene " + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Runs until the text read equals the expected one. A failure gives the step taken before the
+	/// wait, worded to follow "After", and the text that was last compared.
+	/// </summary>
+	void WaitForText(Func<string> read, string expected, string step)
+	{
+		string last = null;
+		bool shown = EngineHost.RunUntil(() =>
+		{
+			last = read();
+			return last == expected;
+		}, 100);
+		Assert.True(shown, "After " + step + " the label reads \"" + last + "\", expected \"" + expected + "\"");
+	}
+
 	void Tap(string path)
 	{
-		GameObject.Find(path).SendMessage("OnClick");
+		FindOrFail(path).SendMessage("OnClick");
 		EngineHost.RunUntil(() => false, 5);
 	}
 
@@ -117,7 +147,7 @@
 		Tap("Controller/BoxGacha/boxGachaDetail/ResetButton");
 		Tap("YesNo Dialog UI(Clone)/rightButton");
 
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find("Controller/BoxGacha/boxRemainLabel").GetComponent<UILabel>().text == "6", 100));
+		WaitForText(() => FindOrFail("Controller/BoxGacha/boxRemainLabel").GetComponent<UILabel>().text, "6", "the box reset");
 		Assert.Equal(Color.white, GameObject.Find("Controller/BoxGacha/button").GetComponent<UISprite>().color);
 		Tap("Controller/BoxGacha");
 		Assert.NotNull(GameObject.Find("Controller/BoxGacha/dialogRoot"));
@@ -159,19 +189,19 @@
 		Tap("Controller/HistoryButton");
 		var page = GameObject.Find("Controller/HistoryDialog/pageLabel").GetComponent<UILabel>();
 		// The page label is filled only when the request answers, so it is polled.
-		Assert.True(EngineHost.RunUntil(() => page.text == "1/2ページ", 100));
+		WaitForText(() => page.text, "1/2ページ", "opening the history");
 		var dialog = GameObject.Find("Controller/HistoryDialog");
 		// The record shows the date without leading zeros: "2015-01-03 02:05:00" becomes "2015/1/3
 		// 2:05".
 		Assert.Equal("2015/1/3 2:05", dialog.GetComponentInChildren<GachaHistoryRecord>().CreateAt);
 
 		Tap("Controller/HistoryDialog/nextButton");
-		Assert.True(EngineHost.RunUntil(() => page.text == "2/2ページ", 100));
+		WaitForText(() => page.text, "2/2ページ", "next on page 1");
 		// Next on the last page wraps to the first, and back on the first wraps to the last.
 		Tap("Controller/HistoryDialog/nextButton");
-		Assert.True(EngineHost.RunUntil(() => page.text == "1/2ページ", 100));
+		WaitForText(() => page.text, "1/2ページ", "next on the last page");
 		Tap("Controller/HistoryDialog/backButton");
-		Assert.True(EngineHost.RunUntil(() => page.text == "2/2ページ", 100));
+		WaitForText(() => page.text, "2/2ページ", "back on page 1");
 	}
 
 	[Fact]
@@ -180,7 +210,7 @@
 		OpenGacha(0, 0);
 		Tap("Controller/HistoryButton");
 		var page = GameObject.Find("Controller/HistoryDialog/pageLabel").GetComponent<UILabel>();
-		Assert.True(EngineHost.RunUntil(() => page.text == "1/1ページ", 100));
+		WaitForText(() => page.text, "1/1ページ", "opening the empty history");
 
 		bool answered = false;
 		// The callback sets answered once the client logs the ListGachaLog call, and |= keeps it
@@ -189,7 +219,7 @@
 		// Asks for page 3 of a history that has one page; after the answer the label must still
 		// read 1/1.
 		GameObject.Find("Controller/HistoryDialog").GetComponent<GachaHistoryDialog>().GetGachaHistory(3);
-		Assert.True(EngineHost.RunUntil(() => answered, 100));
+		WaitUntil(() => answered, 100, "the ListGachaLog reply to be logged");
 		EngineHost.RunUntil(() => false, 5);
 		Assert.Equal("1/1ページ", page.text);
 	}
